The invoice state tests only check the deposit boundary at the 30% the helper always uses. A deposit worked out wrongly for other percentages, such as a fixed 300 or a bad rounding, would still pass. Nothing shows that paying the whole total reads Paid when the deposit is 0%, 10% or 100%. Nothing shows that an overdue invoice with a part payment or no payment stays Overdue. The tests should pin the deposit boundary at several percentages and cover these combinations, so that a change to how deposits are judged cannot pass unnoticed.

The tests build most documents through the `Doc` helper, and it always sets `DepositPercent = 30` on a total of 1,000, made of a 950 line and a 50 delivery fee. `State_OfAnInvoice` then checks that exactly 300 paid reads "Deposit paid" and 250 reads "Partly paid". That pins one point only. A deposit held as a fixed amount, a percentage applied to the line total without the delivery fee, or a threshold that is off by one above or below would each have to match 300 by chance to pass. At 30% of 1,000 several of those wrong versions give 300 or close to it, so the single case proves less than it seems to.

The edge test for 0% and 100% checks that no deposit exists and that 300 reads "Partly paid". It never checks the other end: that paying the full 1,000 still reads "Paid" when no deposit is asked. That is probably the path where a careless check can slip. If "Deposit paid" were tested before "Paid", a 100% deposit would make a full payment read as a deposit. The 100% case exists to avoid exactly that.

I want the deposit percentage to be a parameter the cases can set, without each test creating an invoice and then changing it. So `Doc` gains an optional `percent` argument that defaults to 30. Every current call keeps its meaning: `Doc(kind, status, due)` still builds the same 30% document, and the 0/100 test that changes `DepositPercent` afterwards still works. I leave that test's setup alone. Changing the property after construction is itself worth keeping as a check.

The new theory, `State_DepositThresholdFollowsThePercent`, takes pairs on each side of the boundary at 10%, 50% and 99%. It pays exactly the deposit and one unit less. On the 1,000 total that gives 100 and 99, 500 and 499, 990 and 989. At 50%, paying 500 must read "Deposit paid" and 499 "Partly paid". Today only 300 and 250 at 30% are covered. A version that compared with a fixed 300 would give "Deposit paid" for 499 at 50% and fail the new case. One that used only the line total of 950 would put the 10% boundary at 95 and read 99 as a deposit, which fails too. I keep to whole-number deposits so that no case depends on how a fractional deposit is rounded. The tests do not define that rounding, and I do not want to settle it here.

In the same theory I assert that `DepositAmount` is not null. The 0/100 test asserts null at the two ends. Checking that a deposit exists for percentages strictly between them makes the pair complete without assuming the numeric type of the amount. The value is already shown through `State`, since the boundary sits exactly where the amount lies.

For full payment I add a theory that pays 1,000 at 0%, 10%, 30%, 50% and 100% on a Sent invoice due in three days, and expects "Paid" each time. The existing `Format_AndState_OfADocument` check covers only 30%. The 100% case is the one that matters most, because there the deposit, if one were computed, would equal the total. I also add a "Paid" check to the 0/100 test, next to the null and "Partly paid" assertions, because that test is about those two settings. I update its comment so it no longer says that 300 is the only thing checked.

`State_OfAnInvoice` says "overdue wins over a deposit" but shows that only for 300 paid. I add an overdue Sent invoice with 250 paid and one with nothing paid, both expecting "Overdue". The comment on the existing row already states the ordering. These rows show that the ordering holds for a part payment and for no payment, and is not limited to the deposit branch. I do not add an overdue invoice that is fully paid. Whether "Paid" beats "Overdue" is not shown anywhere in these tests, and I should not guess it.

I also leave quotations and receipts alone. The quote theory passes 0 paid throughout, and nothing suggests how a payment on a quote should read. Receipts are covered by the "Issued" check. Adding payment cases to either would mean deciding behaviour rather than pinning it.

The summary comment at the top of the file and the doc comment on `State_OfAnInvoice` describe the deposit check only at 30%. I extend the file header with one sentence saying the boundary is checked at several percentages and that a full payment reads Paid at any of them. On the invoice theory I note that overdue also wins over part payments and no payment. Both comments stay true of the new cases.

Two cases show the change concretely. Today the only deposit case is `Doc(Invoice, Sent, 3).State(300)`, expecting "Deposit paid". With the new rows, `Doc(Invoice, Sent, 3, 50).State(499)` must give "Partly paid" and `State(500)` must give "Deposit paid". At 100% the deposit is null and `State(1000)` must give "Paid", not a deposit label. No existing assertion is dropped or weakened. The helper's default keeps every current case building the same document.

@@ -2,7 +2,8 @@
  * Checks how quotations, invoices and receipts are numbered and labelled. DocumentOptions.Format
  * builds a number from a prefix for the kind, an optional year and a zero-padded counter.
  * Document.State derives a label from the status, the due date compared with today and the amount
- * paid passed in, and DepositAmount comes from DepositPercent of the total.
+ * paid passed in, and DepositAmount comes from DepositPercent of the total. The deposit boundary is
+ * checked at several percentages, and paying the whole total reads Paid whatever deposit is asked.
  */
 using BakeryManager.Data;
 
@@ -11,13 +12,13 @@
 public class DocumentTests
 {
     // State reads DateTime.Today itself, so due dates are set relative to it.
-    // 950 and a 50 delivery fee: 1,000, with a 30% deposit asked.
-    static Document Doc(DocumentKind kind, DocumentStatus status, int? dueInDays) => new()
+    // 950 and a 50 delivery fee: 1,000, with a 30% deposit asked unless another percent is given.
+    static Document Doc(DocumentKind kind, DocumentStatus status, int? dueInDays, int percent = 30) => new()
     {
         Kind = kind,
         Status = status,
         DueOn = dueInDays is { } d ? DateTime.Today.AddDays(d) : null,
-        DepositPercent = 30,
+        DepositPercent = percent,
         Lines = [new() { Description = "6 inch Round · Chocolate", UnitPrice = 950 }],
         DeliveryFee = 50,
     };
@@ -48,10 +49,13 @@
 
     /// <summary>
     /// Thirty percent of 1,000 is 300, so exactly 300 paid reads as Deposit paid and 250 as Partly
-    /// paid. An Accepted invoice reads as Sent.
+    /// paid. An Accepted invoice reads as Sent. Overdue wins over a deposit, a part payment and
+    /// no payment at all.
     /// </summary>
     [Theory]
     [InlineData(DocumentStatus.Sent, -1, 300, "Overdue")]    // overdue wins over a deposit
+    [InlineData(DocumentStatus.Sent, -1, 250, "Overdue")]    // and over a part payment
+    [InlineData(DocumentStatus.Sent, -1, 0, "Overdue")]
     [InlineData(DocumentStatus.Sent, 3, 300, "Deposit paid")]
     [InlineData(DocumentStatus.Sent, 3, 250, "Partly paid")]
     [InlineData(DocumentStatus.Draft, null, 0, "Draft")]
@@ -59,17 +63,47 @@
     public void State_OfAnInvoice(DocumentStatus status, int? dueInDays, int paid, string state) =>
         Assert.Equal(state, Doc(DocumentKind.Invoice, status, dueInDays).State(paid));
 
+    /// <summary>
+    /// The boundary moves with the percent of the whole 1,000, delivery fee included: paying exactly
+    /// the deposit reads Deposit paid and one less reads Partly paid.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 100, "Deposit paid")]
+    [InlineData(10, 99, "Partly paid")]
+    [InlineData(50, 500, "Deposit paid")]
+    [InlineData(50, 499, "Partly paid")]
+    [InlineData(99, 990, "Deposit paid")]
+    [InlineData(99, 989, "Partly paid")]
+    public void State_DepositThresholdFollowsThePercent(int percent, int paid, string state)
+    {
+        var invoice = Doc(DocumentKind.Invoice, DocumentStatus.Sent, 3, percent);
+
+        Assert.NotNull(invoice.DepositAmount);  // any percent between none and all asks a deposit
+        Assert.Equal(state, invoice.State(paid));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void State_PayingTheWholeTotalIsPaid_AtAnyDepositPercent(int percent) =>
+        Assert.Equal("Paid", Doc(DocumentKind.Invoice, DocumentStatus.Sent, 3, percent).State(1000));
+
     [Theory]
     [InlineData(0)]
     [InlineData(100)]
     public void State_NoDepositIsAskedAtNoneOrAll_SoAPartPaymentIsPartlyPaid(int percent)
     {
         var invoice = Doc(DocumentKind.Invoice, DocumentStatus.Sent, 3);
-        // At 0% or 100% there is no deposit amount, so 300 of 1,000 can only count as partly paid.
+        // At 0% or 100% there is no deposit amount, so 300 of 1,000 can only count as partly paid,
+        // while the whole 1,000 still counts as paid rather than as a deposit.
         invoice.DepositPercent = percent;
 
         Assert.Null(invoice.DepositAmount);     // nothing printed as a deposit
         Assert.Equal("Partly paid", invoice.State(300));
+        Assert.Equal("Paid", invoice.State(1000));
     }
 
     [Fact]
